Numeric form fields can only be checked for emptiness and against a regular expression, and they can never hold a negative number because the minus sign is refused as it is typed. Form set-up should be able to give a numeric field a lowest and highest value and a maximum number of decimal places, with anything outside them marked invalid but left visible for correction. A field whose lowest value is below zero must accept negative input, typed or preloaded, and preloaded numbers should load whatever the device language. Fields without limits keep accepting and validating text as they do today.

A numeric field currently has two chances to judge its text. The `EntryText` setter turns commas into dots and demands that the result parse with `NumberStyles.AllowDecimalPoint`, otherwise it puts the previous payload back. `ApplyValidation` then looks at emptiness and, if one is set, a regular expression. Nothing in either step knows about magnitude, so a temperature field that should stop at 8 reports 85 as `Valid` when no pattern is set.

A pattern is a poor substitute for a range. Expressing "between -20 and 8, at most one decimal" as a regular expression is possible but unreadable, and easy to get wrong because `Regex.IsMatch` accepts a match anywhere in the text. It also cannot help with negative numbers at all: the setter refuses the minus sign before validation ever sees it. So the limits need to be properties of the field, and the setter has to learn about the sign.

I want a clear split between the two steps. The setter decides whether the text has the shape of a number, and `ApplyValidation` decides whether that number is acceptable. Putting the range into the setter is tempting, since it already has a way to refuse input, but it breaks typing: with a lowest value of 10, the first keystroke of 15 is "1", which is out of range, and the operator could never get to the second digit.

Decimal places could be refused in the setter without that typing problem, but I still prefer validation. The setter is also the path for preloaded values, and refusing "12.345" on a two-decimal field would silently leave the field with whatever it held before, most likely nothing. Keeping the text and marking it `Invalid` shows the operator what arrived and lets them fix it. Rounding it instead would alter data without telling anyone.

For the sign I considered a separate switch, but it would allow contradictory set-ups, such as a lowest value of -20 on a field that still refuses "-". Deriving it from `MinValue < 0` removes that state. With no lowest value the lifted comparison is false, so an unlimited field goes on refusing a minus as now. A form that wants negatives without a practical floor can use `decimal.MinValue`. The cost is an ordering rule: `MinValue` has to be in place before `SetValue` loads a negative number, and I state that beside the property.

Accepting negatives also means accepting an unfinished one. When somebody types -5, the field first holds only "-", which does not parse. The setter therefore has to let a lone minus through when negatives are accepted, and validation has to treat it as `Invalid`, including on an optional field, because the text is not empty. I avoid `NumberStyles.AllowLeadingSign` because it would also let "+5" in. Stripping one leading minus and parsing the rest with the existing style keeps "+5", "--5" and "1e3" refused.

Take "-5" on an empty numeric field. Under the present lines the replacement changes nothing, the parse fails because a sign is not allowed, and the payload goes back to its previous null, so `EntryText` reads as an empty string. With `MinValue` at -20, the new lines strip the sign, parse "5", and store "-5"; validation negates the parsed number, finds it at or above -20, and moves on to the pattern check. With `MinValue` unset, the outcome is the same refusal as before.

Take "3,555" with `MaxDecimalPlaces` at 2. Today it is stored as "3.555" and, with no pattern, comes out `Valid`. It will still be stored as "3.555", but three digits follow the point, so it becomes `Invalid`. I count digits as written, so "3.550" fails as well; the payload is text, and the limit should describe the text that is kept. "5." has no digits after the point and stays acceptable, as it is now.

Preloading has a related weakness. `SetValue` calls `value.ToString()`, which follows the device culture. The comma replacement hides that for most languages, but some cultures write the minus sign as a different character, and a few use a decimal separator that is neither comma nor dot. A negative number loaded on such a device would be refused even with the limit set correctly. For numeric fields I convert with the invariant culture instead, which leaves strings untouched and gives the setter the dot and plain minus it expects. Other keyboards keep `value.ToString()`, since free text has no such requirement.

The limit check belongs after the two emptiness branches and before the pattern branch. An empty optional field then stays `Optional` and an empty mandatory one stays `Invalid`, whatever the limits say. A number that passes the limits still has to satisfy any pattern, so both rules can be used together. The check returns true straight away unless the keyboard is numeric and at least one limit is set, which keeps existing fields on their present path even if their payload is not a parseable number. The input type converter creates this model with `Keyboard.Default`, so those fields are unaffected unless something later changes the keyboard and sets limits.

Both bounds are inclusive, which is what "lowest" and "highest" suggest. If a form sets the lowest above the highest, every number is invalid; I leave that alone, because guessing which of the two is wrong would hide the mistake. Changing a limit does not itself trigger validation, matching how `ValidationRegEx` just stores its value. The opening comment says this model matches `InputEntryViewModel` apart from the status event, which stops being true, so it has to mention the limits.

Tests should pin the boundaries and the unchanged path. With limits -20 and 8, "-20" and "8" are valid while "-20.1" and "8.1" are stored but invalid. A lone "-" is kept and invalid with a negative lowest value, and refused without one. "+5" is refused in both cases. One test should load the decimal -5 under a culture whose negative sign is not the plain hyphen, and another should confirm that a numeric field with no limits still stores "3,5" as "3.5" and refuses "-1".

@@ -1,8 +1,9 @@
 /*
  * Free-text form field whose string lives in PayloadValue. EntryText cleans numeric input before
  * storing it. SetValue loads an initial value, optionally from a device setting. ApplyValidation
- * checks emptiness against Mandatory and, when set, a regular expression. It matches
- * InputEntryViewModel except that the status event is raised only on force.
+ * checks emptiness against Mandatory, then the limits of a numeric field and, when set, a regular
+ * expression. It matches InputEntryViewModel except for the numeric limits and that the status
+ * event is raised only on force.
  */
 using System;
 using System.Globalization;
@@ -32,21 +33,38 @@
             set => _validationRegEx = value;
         }
 
+        // Lowest value a numeric field may hold, inclusive; null means no lower limit. A limit below
+        // zero also lets the field take a leading minus sign, so set it before SetValue loads a
+        // negative number.
+        public decimal? MinValue { get; set; }
+
+        // Highest value a numeric field may hold, inclusive; null means no upper limit.
+        public decimal? MaxValue { get; set; }
+
+        // Most digits a numeric field may have after the decimal point; null means no limit.
+        public int? MaxDecimalPlaces { get; set; }
+
+        private bool AcceptsNegative => MinValue < 0;
+
+        private bool HasNumericLimits => KeyboardType == Keyboard.Numeric
+            && (MinValue.HasValue || MaxValue.HasValue || MaxDecimalPlaces.HasValue);
+
         public string EntryText
         {
             get => PayloadValue != null ? (string)PayloadValue : string.Empty;
             set
             {
                 var input = value;
-                // With a numeric keyboard, commas become dots and the text must parse as an
-                // invariant decimal that allows only a decimal point. For example, "3,5" is stored
-                // as "3.5", while "-1" or "1e3" fail and the previous value is kept. An empty
-                // string is always accepted.
+                // With a numeric keyboard, commas become dots and the text must have the shape of
+                // an invariant decimal. For example, "3,5" is stored as "3.5", while "1e3" fails
+                // and the previous value is kept. "-1" fails too unless MinValue is below zero.
+                // The limits themselves are left to ApplyValidation, because a number that is
+                // still being typed may be out of range for a moment.
                 if (KeyboardType == Keyboard.Numeric && input != null)
                 {
                     var prevVal = PayloadValue;
                     input = input.Replace(',', '.');
-                    if (input != string.Empty && decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _) == false)
+                    if (!IsNumericText(input))
                     {
                         // The cast assumes the previous payload is a string or null.
                         input = (string)prevVal;
@@ -73,7 +91,11 @@
                 }
                 else if (value != null)
                 {
-                    EntryText = value.ToString();
+                    // Numbers are written with the invariant culture, since the device language may
+                    // use a minus sign or decimal separator that EntryText refuses.
+                    EntryText = KeyboardType == Keyboard.Numeric
+                        ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                        : value.ToString();
                 }
                 else
                 {
@@ -93,6 +115,10 @@
                 IsValid = EnumValidationStatus.Optional;
             }
             else if (Mandatory && string.IsNullOrEmpty((string)PayloadValue))
+            {
+                IsValid = EnumValidationStatus.Invalid;
+            }
+            else if (!SatisfiesNumericLimits((string)PayloadValue))
             {
                 IsValid = EnumValidationStatus.Invalid;
             }
@@ -121,5 +147,54 @@
                 RaisePropertyValidStatusChanged();
             }
         }
+
+        // Tells whether the text may stand in a numeric field, finished or not. An empty string is
+        // always accepted, and a lone minus sign is accepted as the start of a negative number.
+        private bool IsNumericText(string text)
+        {
+            if (text == string.Empty || (AcceptsNegative && text == "-"))
+            {
+                return true;
+            }
+
+            return TryParseNumber(text, out _);
+        }
+
+        // The sign is handled here because NumberStyles.AllowLeadingSign would also accept "+".
+        private bool TryParseNumber(string text, out decimal number)
+        {
+            var negative = AcceptsNegative && text.StartsWith("-", StringComparison.Ordinal);
+            var digits = negative ? text.Substring(1) : text;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                number = -number;
+            }
+
+            return true;
+        }
+
+        private bool SatisfiesNumericLimits(string text)
+        {
+            if (!HasNumericLimits)
+            {
+                return true;
+            }
+
+            // A comparison with a limit that is null is false, so an unset limit never fails.
+            if (!TryParseNumber(text, out var number) || number < MinValue || number > MaxValue)
+            {
+                return false;
+            }
+
+            // Decimal places are counted as written, including trailing zeros.
+            var point = text.IndexOf('.');
+            var places = point < 0 ? 0 : text.Length - point - 1;
+            return !(places > MaxDecimalPlaces);
+        }
     }
 }
